The data folder setting in appdata.txt only works when the file holds exactly one path. A second path or a note makes the whole setting silently ignored, an empty file selects the root of the current drive, and a relative path depends on the directory the process was started from. Let the file list several folders, one per line, and use the first that exists. Skip blank lines and lines starting with #, and take relative paths from the install folder. If nothing usable is listed, use the install folder. A file with one absolute path must behave as it does today.

ReadTxtFile reads the whole of appdata.txt with ReadToEnd, trims it, makes sure it ends in a backslash and asks Directory.Exists about the result. The file is therefore not a list of anything. It is one string, line breaks included, and it works only when that string happens to be exactly one directory. The null check around this does no useful work, because ReadToEnd returns an empty string for an empty file and never null.

Three weaknesses follow from that. Anyone who adds a second location or a short note gets a string with a line break in the middle, which names no directory, so the setting is dropped without a sign. A file that is empty or holds only whitespace trims to nothing, then gains a backslash, and a lone backslash is the root of the current drive on Windows. That directory exists, so it is accepted as the data folder, although the comment at the top promises the assembly folder when no directory is named. And a relative path goes to Directory.Exists as it stands, so it is resolved against the current directory of the process, which need not have anything to do with the installation.

Two inputs make this concrete. Say the assembly sits in C:\App\ and appdata.txt holds D:\PayData on its first line and E:\PayData on its second, and only the second folder exists. Today the checked string is both lines joined by the line break plus a trailing backslash, no such directory exists, and the result falls back to C:\App\. With the file read line by line, D:\PayData\ is checked and passed over, E:\PayData\ is checked and found, and that is what comes back.

The other is a file holding just Data. Today the checked string is Data\, looked up under whatever the current directory is, and if it is found there the caller receives the relative text Data\, whose meaning can shift again if the current directory changes later. With the install folder as the base, the checked string is C:\App\Data\, and the caller receives that full path. An empty file goes from a lone backslash to C:\App\, because there is no line left to consider.

I go through File.ReadAllLines and treat each line as one candidate in file order, returning the first that exists. Splitting on a separator such as a semicolon is the obvious alternative, but a semicolon is legal in a Windows folder name, so a path that works today could be cut in two. A line break cannot be part of such a name, so no single path that works now can be misread. It also keeps the file easy to edit by hand, and ReadAllLines removes the need for the explicit reader, which the present code closes inside its own using block.

For relative lines I use Path.Combine with the install folder, which means ReadTxtFile has to receive that folder; GetDataPath already has it as path. Combine leaves a rooted second argument alone, so an absolute path or a network share comes out unchanged. I do not normalise the result, so ..\Shared becomes C:\App\..\Shared\, which is a perfectly usable folder. Calling Path.GetFullPath would look tidier, but it can throw on malformed text, and for absolute paths it could alter the exact string callers get today.

Path.Combine brings one hazard of its own. On the .NET Framework it throws an ArgumentException when an argument holds a character from Path.GetInvalidPathChars, such as a double quote, whereas Directory.Exists simply answers false. A file with a quoted path falls back quietly today, and it would be wrong to turn that into an exception at this point. So I check for those characters first and pass the line over like any other that names no existing folder. Stripping the quotes would be friendlier, but that is a separate wish.

The # mark needs a limit. I test only the first character after trimming, so D:\Clients#2 is still a path. The one thing that changes meaning is a relative folder whose own name starts with #, and that can still be written as .\#name. The other deliberate difference is for installations that use a relative path and rely on the current directory: they now look beside the assembly instead. That is the requested behaviour, but it deserves a mention to whoever deploys this.

Callers see the same signature and the same form of result. The rollback code in the auto-enrolment service passes AppDataPath() straight to FromBackupLog to get its activity records, so it depends on a string that leads to the right folder. The step that appends a missing backslash stays and now runs for every candidate. The file comment, the comment above GetDataPath and the one beside the existence check all speak of a single path, so they have to be reworded along with the behaviour.

Tests should pin a single absolute path with and without its trailing backslash, both giving the same string as now. Beyond that I want a missing first folder followed by an existing second one, two existing folders where the first wins, comments and blank lines before a path, an empty file giving the install folder, a quoted line followed by a good one, and a relative line checked while the current directory is somewhere else. Because the install folder comes from the executing assembly, such tests probably have to write appdata.txt next to the test binaries and clean it up afterwards.

@@ -1,7 +1,9 @@
 /*
  * Works out the application's data folder. AppDataPath starts from the folder that holds the
- * executing assembly. If an appdata.txt file there names an existing directory, it returns that
- * directory; otherwise it returns the assembly folder.
+ * executing assembly. An appdata.txt file there may list data folders, one per line. The first
+ * that exists is returned; if there is none, or no such file, the assembly folder is returned.
+ * Blank lines and lines that start with # are skipped. Relative paths count from the assembly
+ * folder, not from the current directory.
  */
 using System.IO;
 using System.Reflection;
@@ -11,6 +13,7 @@
 	public class Paths
 	{
 		private const string AppDataTxt = "appdata.txt";
+		private const char CommentMark = '#';
 
 		public static string AppDataPath()
 		{
@@ -33,8 +36,8 @@
 		}
 
 		//get the related datafolder
-		//if there is a data txt file and it contains a valid path
-		//  use that path
+		//if there is a data txt file and it lists folders that exist
+		//  use the first of them
 		//else
 		//	get the path to where this program is executing from
 		private static string GetDataPath(string path, string filename)
@@ -43,7 +46,7 @@
 
 			if (File.Exists(data))
 			{
-				var dataPath = ReadTxtFile(data);
+				var dataPath = ReadTxtFile(data, path);
 				
 				if (string.IsNullOrEmpty(dataPath))
 				{
@@ -56,23 +59,36 @@
 			return path;
 		}
 
-		private static string ReadTxtFile(string appdataFile)
+		// Returns the first folder listed in the file that exists, with a trailing backslash, or an
+		// empty string when there is none.
+		private static string ReadTxtFile(string appdataFile, string installPath)
 		{
 			if (!File.Exists(appdataFile))
 			{
 				return string.Empty;
 			}
 
-			string path;
-			using (var streamReader = new StreamReader(appdataFile))
-			{
-				path = streamReader.ReadToEnd();
-				streamReader.Close();
-			}
+            // Each line stands for one candidate folder.
+            foreach (var line in File.ReadAllLines(appdataFile))
+            {
+                var path = line.Trim();
 
-            if (path != null)
-            {
-                path = path.Trim();
+                // Blank lines and comment lines name no folder.
+                if (path.Length == 0 || path[0] == CommentMark)
+                {
+                    continue;
+                }
+
+                // Path.Combine can throw on these characters. No folder has them in its path, so
+                // the line is passed over like one whose folder does not exist.
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                // A relative path counts from the install folder; a rooted one stays as it is.
+                path = Path.Combine(installPath, path);
+
                 // Gives the result the same form as the install folder; for example, D:\Data
                 // becomes D:\Data\.
                 if (!path.EndsWith("\\"))
@@ -80,8 +96,8 @@
                     path += "\\";
                 }
 
-                // A directory that does not exist yields an empty string, which makes GetDataPath
-                // fall back to the install folder.
+                // A directory that does not exist is passed over. When no line names one that does,
+                // the empty string below makes GetDataPath fall back to the install folder.
                 if (Directory.Exists(path))
                 {
                     return path;
